AppTypeList, FeeTypeList and AdminFeeTypeList in AdministrativeFeesVM each spell out a full property over a private field only to start as an empty list. Simplify this repeated boilerplate so the option lists are easier to read, while they still read, assign and default exactly as today.

AppTypeList, FeeTypeList and AdminFeeTypeList all have the same shape: a private field initialised to a new List<SelectListItem>, a getter that returns the field and a setter that stores value in it. Neither accessor validates, converts or notifies, so the only thing the field contributes is the empty starting list. The cost is three copies of the same block, with AppType, FeeType and AdminFeeType each wedged between a field and the property that uses it. The summary comment also suffers, because it sits on the private appTypeList field although it describes how the public properties behave.

An auto-property with an initializer expresses the same thing in one line, so I use that for all three lists. Shortening the accessors to expression bodies would save some lines but keep the three fields, which are the actual redundancy. Coalescing null to an empty list in the setter is tempting, but it would change the result that the comment documents, and this is meant to be a pure simplification. The property names, types and public accessors stay, so the controller code that assigns lists to model.AppTypeList, model.FeeTypeList and model.AdminFeeTypeList keeps compiling and storing the same references.

Take a fresh AdministrativeFeesVM. Today AppTypeList returns the list created by the field initializer, with Count 0; afterwards it returns the list created by the property initializer, also with Count 0. If a caller sets FeeTypeList to null, the present setter stores null and the getter returns null, and the auto-property does the same. The initializer runs once per instance, just as the field initializer does, so two view models never share a list.

The comment has to change as well, since it speaks of backing fields that will no longer be declared. I move it onto AppTypeList and word it for all three properties, keeping the warning about null. A small test should pin down that each list is non-null and empty on a new instance, that an assigned list comes back as the same reference, and that assigning null reads back as null.

@@ -22,54 +22,22 @@
     {
         #region Properties
 
+        public string AppType { get; set; }
+
         /// <summary>
-        /// Backing fields start as empty lists, so AppTypeList, FeeTypeList and AdminFeeTypeList
+        /// AppTypeList, FeeTypeList and AdminFeeTypeList are initialized to empty lists, so they
         /// read as empty rather than null until set; assigning null through a setter makes the
         /// getter return null again.
         /// </summary>
-        List<SelectListItem> appTypeList = new List<SelectListItem>();
-        public string AppType { get; set; }
-        public List<SelectListItem> AppTypeList
-        {
-            get
-            {
-                return appTypeList;
-            }
-            set
-            {
-                appTypeList = value;
-            }
-        }
+        public List<SelectListItem> AppTypeList { get; set; } = new List<SelectListItem>();
 
-        List<SelectListItem> feeTypeList = new List<SelectListItem>();
         public string FeeType { get; set; }
-        public List<SelectListItem> FeeTypeList
-        {
-            get
-            {
-                return feeTypeList;
-            }
-            set
-            {
-                feeTypeList = value;
-            }
-        }
+        public List<SelectListItem> FeeTypeList { get; set; } = new List<SelectListItem>();
 
         public string BaseJur { get; set; }
 
-        List<SelectListItem> adminFeeTypeList = new List<SelectListItem>();
         public string AdminFeeType { get; set; }
-        public List<SelectListItem> AdminFeeTypeList
-        {
-            get
-            {
-                return adminFeeTypeList;
-            }
-            set
-            {
-                adminFeeTypeList = value;
-            }
-        }
+        public List<SelectListItem> AdminFeeTypeList { get; set; } = new List<SelectListItem>();
 
         [Display(Name = "lblFeeAmt", ResourceType = typeof(Resx.AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.DecimalNumbers)]
